On the support reactions sheet, a line support's Fz values are spread over numbered columns, and its overall vertical reaction appears nowhere. Anyone checking loads has to add the cells up by hand. Please show each support's total Fz in a column of its own after the numbered ones, headed "Σ Fz". Sheets with only one numbered column should stay as they are.

The sheet gives a line support one cell per reaction: the loop over `loadCases` moves `num3` on and writes each `item.Fz` under the matching numbered heading. A point support has a single value, written to column 2. Nothing adds the line support's cells together, so the figure most useful for a load check, the whole vertical reaction of that support, has to be worked out by the reader. Point and line supports are also hard to compare, since one shows its full reaction in column 2 and the other only the first part of it.

The numbered headings run from column 2 to column n + 1, so column n + 2 is the first one they leave free. I want the total there rather than directly after the name, because that would push every existing value one column to the right and disturb anyone who reads the sheet by position. Placing it straight after each support's own last reaction is no better: short and long supports would then have totals in different columns, some of them under a numbered heading. One fixed column for all rows avoids both.

When n is 1 the total would only repeat column 2, so I leave the column out and such a sheet keeps its present layout. When n is larger, point supports get their single Fz in the total column too, so that the column can be read from top to bottom without gaps. A line support whose reaction list is empty gets a name and no values today; I keep its total blank as well, since a zero there would look like a computed result. The total is a signed sum, so uplift at one point reduces it, which is what a balance of vertical forces needs.

Take n = 3 and a line support with Fz values 10, 20 and 5. At present the row holds 10, 20 and 5 in columns 2, 3 and 4 and ends there. With the change, column 5 also holds 35. A point support with Fz 12 on the same sheet has 12 in column 2 now, and will have 12 in column 5 as well. If the longest list has one entry, say 10, the row is the name and 10 both before and after.

The other headings come from `ResourceStringTable`, and I know of no entry there for a total, so I use the symbols Σ Fz, which need no translation. The caller passes `excelToOut.Sheets[3]` and needs no change, though it still has to be checked whether that sheet carries column formatting that should extend to the new column. A test should pin down the n = 3 case including the heading position, a line support with fewer reactions than the longest one, a point support on the same sheet, the empty list, and the absence of the column when n is 1.

@@ -56,6 +56,15 @@
                 value = string.Format(CultureInfo.InvariantCulture, ResourceStringTable.ReadString(3046), (object)(num2 + 1));
                 sheet.Cells[num, num2 + 2].Value = value;
             }
+            // The total Fz of each support goes in the first column after the numbered ones, e.g.
+            // n = 3 puts it in column 5. With n = 1 it would only repeat column 2, so it is left out.
+            bool writeTotals = n > 1;
+            int totalColumn = n + 2;
+            if (writeTotals)
+            {
+                // Symbols only (capital sigma, Fz), so the heading needs no translation.
+                sheet.Cells[1, totalColumn].Value = "\u03A3 Fz";
+            }
             // A support of any other type, or one with no reaction entry, gets no row, so row
             // numbers stay contiguous.
             foreach (SyneLin.DRDesign.Support support2 in supports)
@@ -72,6 +81,11 @@
                             // A null or empty name is written as an empty string.
                             sheet.Cells[num, 1].Value = string.IsNullOrEmpty(support2.Name) ? "" : support2.Name;
                             sheet.Cells[num, 2].Value = constraint.Fz;
+                            if (writeTotals)
+                            {
+                                // A point support has one reaction, which is also its total.
+                                sheet.Cells[num, totalColumn].Value = constraint.Fz;
+                            }
                         }
                     }
                 }
@@ -94,6 +108,12 @@
                                 num3++;
                                 sheet.Cells[num, num3].Value = item.Fz;
                             }
+                            // An empty list keeps a blank total, so that it does not read as a
+                            // computed reaction of zero.
+                            if (writeTotals && loadCases.Count != 0)
+                            {
+                                sheet.Cells[num, totalColumn].Value = loadCases.Sum(reaction => reaction.Fz);
+                            }
                         }
                     }
                 }
